When a group member search is slow, cut short or broken, nothing records it. Because results are streamed, the connection stays open as long as the consumer takes. Once the query is run, each enumeration should leave one trace message saying how it ended, for which group and manager, how many users were handed out and how long it took. The search text must stay out of it, and results must not change.

The method runs the query, reads rows one at a time and yields a user for each. As the header comment says, the connection, command and reader stay open until enumeration ends or the enumerator is disposed. How long that lasts depends on the database and also on whatever the consumer does between rows, and the present code leaves no record of either. A loop that stops early looks the same as one that read everything, and an exception from the reader carries no group id added by this method.

The message has to be written when the enumeration closes, because only then are the row count and duration known. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one with only a finally, so I use a finally. That block runs on normal completion, on early disposal and on an exception, so it needs help to tell them apart. I keep an outcome value that is "failed" while the method itself is working, "abandoned" only while it is suspended at the yield, and "completed" after the last read. Buffering rows into a list would make timing simpler, but it would give up the streaming that the header promises.

Take group 7 with manager id 3 and two matching users. Today a full foreach gives two users and no message. Afterwards it gives the same two users, and the message reads "completed" with group 7, manager 3 and 2 rows. If the consumer breaks after the first user, today there is again silence; afterwards the message says "abandoned" with 1 row. If the second read throws, the same exception still reaches the consumer, and the message says "failed" with 1 row.

The user object has to be built before the outcome switches to "abandoned", otherwise an error while reading a column would be blamed on the consumer. The reads stay in Id, Name order. The reader is opened inside the try so that a query failing on execution is recorded too, with 0 rows. The elapsed time includes the consumer's own work between rows, which is deliberate, since that is also time the connection is held. ActionHandler walks this result in a foreach, so its work per user will count. I leave the search text out because it is normally part of somebody's name. An enumeration that never starts, or that fails before the query is run, writes nothing.

I use Trace from the standard library, so listeners decide where messages go; the build probably defines the TRACE symbol, but that still has to be checked. A test should attach a listener and pin down the three outcomes with their row counts, exactly one message per enumeration, the absence of the search text, and an unchanged sequence of users.

@@ -2,10 +2,12 @@
  * Returns the members of one group whose names match a search, ordered by name. Group managers are
  * left out except the one whose id is passed, and anyone also in the administrators group is left
  * out. Results are streamed lazily, so the connection, command and reader stay open until
- * enumeration ends or the enumerator is disposed.
+ * enumeration ends or the enumerator is disposed. Once the query is run, each enumeration writes
+ * one trace message when it closes, with its outcome, row count and duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GleamTech.Data;
 
 namespace GleamTech.FileVista
@@ -46,17 +48,40 @@
             command.AddParameter<Models.MembershipModel>("@GroupManagerId", o => o.UserId, groupManagerId);
             command.AddParameter<Models.MembershipModel>("@AdministratorsGroupId", o => o.GroupId, administratorsGroupId);
 
-            using var reader = command.ExecuteOrdinalReader();
-            
-            while (reader.Read())
+            // The time includes the consumer's work between rows, as the connection is held then too.
+            var stopwatch = Stopwatch.StartNew();
+            var rowCount = 0;
+            var outcome = "failed";
+
+            try
             {
-                // The reads take no column index, so they must stay in SELECT order: Id, then
-                // Name.
-                yield return new Models.UserModel
-                             {
-                                 Id = reader.GetInt32(),
-                                 Name = reader.GetString()
-                             };
+                using var reader = command.ExecuteOrdinalReader();
+
+                while (reader.Read())
+                {
+                    // The reads take no column index, so they must stay in SELECT order: Id, then
+                    // Name.
+                    var user = new Models.UserModel
+                               {
+                                   Id = reader.GetInt32(),
+                                   Name = reader.GetString()
+                               };
+
+                    // If the consumer stops here, only the finally block below still runs.
+                    rowCount++;
+                    outcome = "abandoned";
+                    yield return user;
+                    outcome = "failed";
+                }
+
+                outcome = "completed";
+            }
+            finally
+            {
+                // The search text is left out on purpose, as it is usually part of a person's name.
+                Trace.TraceInformation(
+                    "GetGroupMemberUserList {0}: group {1}, manager {2}, {3} rows in {4} ms",
+                    outcome, groupId, groupManagerId, rowCount, stopwatch.ElapsedMilliseconds);
             }
         }
     }
